When a table style change damages stored cell contents, the check stops at the first bad cell, and the error describes that cell alone. It does not tell whether one cell or the whole table changed, or which stored properties are affected. The failure should also give the total number of mismatched cells, how often each stored property differs, and a bounded list of cell positions. Code, message, phase and before/after states must still come from the first mismatch. Error details, or at least their hash, must also survive when an oversized report is truncated, for every check that reports this way.

The cell loop in VerifySingle pairs before.Values and after.Values by index and throws from inside the loop. There are two throwing branches: one for content that exists on one side only, with phase single_native_content_count, and one for content whose comparable form differs from the actual value, with phase single_native_stored_content. Both build a DomainException with null details and hand one cell's states to Diagnostics. Whatever is wrong with the later cells is never looked at.

That matters because a style change tends to act on many cells at once. A single cell that loses its raw value and a column of cells that all change the same property are very different failures, yet both produce the same kind of report today. Whoever reads it has to reproduce the change and inspect the table by hand to find out which case it is.

The cause is only the position of the throw. Everything needed to survey the table is already at hand in the loop, so I let it run to the end, record each mismatch, and throw once afterwards. The cancel callback is still invoked for every cell, so a large damaged table stays interruptible even though it is now read in full.

I keep the first mismatch as the one that defines the exception. Its message, phase and compared states go to Diagnostics as they do now, with the same NATIVE_TABLE_STYLE_MISMATCH code and retryable false. The survey is additional information, so it goes into the details of the inner exception, which Diagnostics already hashes and inlines. This avoids a new parameter on Diagnostics, which the indexed consumer check and the style writer also call, and avoids merging many cells into one before/after pair, which would make the diff larger and harder to read.

The survey holds four things: mismatched_cells, axis_counts, cells and cells_omitted. Each entry in cells gives row, column, whether the content was created, removed or changed, and the differing properties. For created or removed content the property list is empty, since there is no second value to compare. Those cells still count in mismatched_cells but add nothing to axis_counts.

To name the differing properties I serialize both values through Wire.Element and compare them property by property with Same. A property present on one side only counts as different, so a serializer setting that omits nulls cannot hide a change. The comparison takes the comparable value, not the raw expected one. The comment above that branch says evaluation is already normalized and the scale rule applied there, so tolerated differences do not appear in the survey. This relies on a stored value serializing as a JSON object, which is probably so for a record, but is worth confirming.

Size needs care. Diagnostics inlines error details only up to 1024 bytes and otherwise leaves just their hash. A survey slightly above that limit would vanish from the report altogether. I therefore turn the limit into a shared constant, keep at most sixteen cells while collecting, and drop entries from the end until the serialized survey fits. The totals are never trimmed, and cells_omitted states how many positions are missing. If the property totals alone exceeded the limit, only the hash would remain, but that would take an unusually large number of properties.

The truncated payload is the second gap. When the full report exceeds 8192 bytes, the fallback contains the handle, the phase, two state hashes, the truncation marker and the byte limit. The error details and their hash are dropped. A cell with long contents is a likely way to get there, and then the survey would be lost just when the diff is lost too. I add error_details_sha256 and error_details to the fallback with the same values the full payload uses. The inlined part is at most 1024 bytes, so the fallback remains small as long as the handle and phase are short.

This fallback change reaches every caller of Diagnostics, not only the cell check. It only adds two keys and leaves the existing ones alone. HasContext, which the other classes use to recognise an already wrapped error, depends on table_handle and phase, and both payloads still carry them. The comments on Diagnostics also need mending, since the one about details always being hashed is not true of the truncated form today.

There is one cost. The survey takes up space in the full payload, so a report that today lies just under 8192 bytes can now go over and lose its diff. I accept that, because the fallback then still says how many cells changed and which properties are involved, while the state hashes identify the compared pair. Dropping the survey first would preserve a detailed view of one cell and hide the scope, which is the gap I am closing.

Take three cells at positions (0,0), (0,1) and (1,0). The first has a comparable scale of 1 and an actual scale of 0.5, the second matches, and the third has lost its content. Under the present lines the loop throws at index 0 with phase single_native_stored_content and null error_details, and the removed content at (1,0) is never mentioned. Under the new lines the code, message, phase and diffed states are the same, but the details give mismatched_cells 2, axis_counts with scale at 1, cell (0,0) as changed, cell (1,0) as removed, and cells_omitted 0.

Now take forty cells that each differ only in scale. Today the report shows the first of them and nothing else. With the survey, mismatched_cells is 40 and the scale count is 40, while the list holds no more than sixteen positions and cells_omitted is at least 24. If only one cell in a table is wrong, the survey has a single entry and the total is 1, which is useful too, because it rules out a wider failure.

Reading on after the first mismatch has one consequence to check. Normalization now also runs for cells that come after a damaged one, and if it can throw on strange input, that exception would replace the first mismatch. It is probably a pure comparison helper that does not throw, but this should be verified. A table without mismatches takes the same path through the comparison as before, and the call after the loop returns at once when the total is zero.

Tests should pin down that the first mismatch still decides message and phase when a created or removed cell precedes a changed one, and the other way round. They should check the totals for a mixed table, and that a survey of many cells stays within 1024 bytes with correct cells_omitted. One case should force the payload over 8192 bytes and expect both error_details and its hash next to diagnostics_truncated. A clean table should still return its warnings without an exception.

@@ -5,6 +5,8 @@
  * failure both go through Diagnostics, which runs CadTableStyleCloneDiagnostics367.Capture over
  * the two states and caps the details at 8192 bytes. VerifySingle also collects warnings from the
  * layout check and from CadTableStyleIndexedConsumers367, and returns them without duplicates.
+ * Its cell check reads the whole table before failing: the first mismatch defines the error, and
+ * the error details survey all mismatched cells with totals and a bounded list of positions.
  */
 using System;using System.Linq;using System.Text.Json;using System.Text.Json.Nodes;using NanoCAD.Contracts;using Teigha.DatabaseServices;
 namespace NanoCADBridge;
@@ -15,6 +17,54 @@
     /// </summary>
     private static bool Same(object a,object b)=>
         JsonSerializer.Serialize(a,Wire.Json)==JsonSerializer.Serialize(b,Wire.Json);
+    /// <summary>
+    /// Largest serialized size at which error details are inlined in a report. The cell survey
+    /// trims its list of positions to stay within it.
+    /// </summary>
+    private const int InlineDetailBytes=1024;
+    private static string Hash(byte[] bytes)=>
+        Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));
+    /// <summary>
+    /// Names of the serialized properties that differ between two stored cell values, including
+    /// those present on one side only.
+    /// </summary>
+    private static string[] ChangedAxes(object expected,object actual){
+        var left=Wire.Element(expected);
+        var right=Wire.Element(actual);
+        return left.EnumerateObject().Concat(right.EnumerateObject()).Select(property=>property.Name)
+            .Distinct(StringComparer.Ordinal)
+            .Where(name=>!left.TryGetProperty(name,out var a)||!right.TryGetProperty(name,out var b)||!Same(a,b))
+            .ToArray();
+    }
+    /// <summary>
+    /// Survey of the cells that fail the stored content check. The first failure supplies the
+    /// message, phase and compared states; the totals cover every failure.
+    /// </summary>
+    private sealed class CellMismatches{
+        private const int ListedCells=16;
+        private readonly System.Collections.Generic.List<object> cells=new();
+        private readonly System.Collections.Generic.SortedDictionary<string,int> axisCounts=
+            new(StringComparer.Ordinal);
+        private int total;
+        private (string message,string phase,object before,object after) first;
+        internal void Add(string message,string phase,object before,object after,object cell,string[] axes){
+            if(total++==0)first=(message,phase,before,after);
+            if(cells.Count<ListedCells)cells.Add(cell);
+            foreach(var axis in axes)
+                axisCounts[axis]=axisCounts.TryGetValue(axis,out var count)?count+1:1;
+        }
+        private object Summary()=>new{mismatched_cells=total,axis_counts=axisCounts,cells,
+            cells_omitted=total-cells.Count};
+        internal void ThrowIfAny(string handle,Action cancel){
+            if(total==0)return;
+            // Positions are given up from the end; the totals always stay.
+            while(cells.Count>0&&
+                JsonSerializer.SerializeToUtf8Bytes(Summary(),Wire.Json).Length>InlineDetailBytes)
+                cells.RemoveAt(cells.Count-1);
+            throw Diagnostics(new DomainException("NATIVE_TABLE_STYLE_MISMATCH",first.message,false,Summary()),
+                handle,first.phase,first.before,first.after,cancel);
+        }
+    }
     /// <summary>
     /// Copy of the metadata without the owned array, so the root comparison ignores owned entries.
     /// </summary>
@@ -49,7 +99,8 @@
         details.TryGetProperty("phase",out _);
     /// <summary>
     /// Keeps the original code, message and retryable flag and replaces only the details. The
-    /// original details are always hashed but inlined only up to 1024 bytes.
+    /// original details are always hashed but inlined only up to InlineDetailBytes; both hold for
+    /// the truncated payload too.
     /// </summary>
     internal static DomainException Diagnostics(DomainException error,string handle,string phase,object before,
         object after,Action cancel){
@@ -59,19 +110,23 @@
         // consumer-state wording.
         var report=CadTableStyleCloneDiagnostics367.Capture("set_table_style_properties",handle,beforeState,afterState,cancel,
             phase,"retained_consumer_state_and_observed_defaults","actual_completed_native_consumer_state");
+        var detailBytes=error.Error.details==null?null:
+            JsonSerializer.SerializeToUtf8Bytes(error.Error.details,Wire.Json);
+        var detailsHash=detailBytes==null?null:Hash(detailBytes);
+        var inlineDetails=detailBytes!=null&&detailBytes.Length<=InlineDetailBytes?error.Error.details:null;
         var bounded=new{table_handle=handle,phase,error=error.Error.message,
-            error_details_sha256=error.Error.details==null?null:Convert.ToHexString(
-                System.Security.Cryptography.SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(error.Error.details,Wire.Json))),
-            error_details=error.Error.details!=null&&JsonSerializer.SerializeToUtf8Bytes(error.Error.details,Wire.Json).Length<=1024?error.Error.details:null,
+            error_details_sha256=detailsHash,error_details=inlineDetails,
             actual_diff=report,scope="completed_native_reads_only; root_identity_and_unselected_Field_ownership_not_normalized"};
-        // If the full payload exceeds 8192 bytes, it falls back to the handle, the phase and the
-        // two state hashes with diagnostics_truncated set.
+        // If the full payload exceeds 8192 bytes, the diff is dropped. The fallback keeps the
+        // handle, the phase, the error details with their hash and the two state hashes, with
+        // diagnostics_truncated set.
         return JsonSerializer.SerializeToUtf8Bytes(bounded,Wire.Json).Length<=8192?new DomainException(
             error.Error.code,error.Error.message,error.Error.retryable,bounded):new DomainException(
             error.Error.code,error.Error.message,error.Error.retryable,new{
-            table_handle=handle,phase,before_sha256=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
-                JsonSerializer.SerializeToUtf8Bytes(beforeState,Wire.Json))),actual_sha256=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
-                JsonSerializer.SerializeToUtf8Bytes(afterState,Wire.Json))),diagnostics_truncated=true,
+            table_handle=handle,phase,error_details_sha256=detailsHash,error_details=inlineDetails,
+            before_sha256=Hash(JsonSerializer.SerializeToUtf8Bytes(beforeState,Wire.Json)),
+            actual_sha256=Hash(JsonSerializer.SerializeToUtf8Bytes(afterState,Wire.Json)),
+            diagnostics_truncated=true,
             diagnostics_byte_limit=8192});
     }
     internal static void VerifyLegacyMetadata(CadTableStyleWriter337.Consumer before,
@@ -121,15 +176,22 @@
         // its raw stored definition. Compare the raw content axes exactly except for
         // this host-maintained evaluation cache and Table CellStyle.Scale, and never
         // create or remove stored content through resolved inheritance.
+        // Mismatches are collected and thrown after the loop, so the report covers every cell.
+        var mismatches=new CellMismatches();
         for(var index=0;index<before.Values.Length;index++){
             // after.Values is read at the same positions as before.Values, so cells are paired by
             // index.
             cancel();var expected=before.Values[index];var actual=after.Values[index];
             if(expected is null && actual is null)continue;
             // Content present on one side only is an error whatever its value.
-            if(expected is null || actual is null)throw Diagnostics(new DomainException("NATIVE_TABLE_STYLE_MISMATCH",
-                "Native style inheritance created or removed stored cell content.",false,null),handle,
-                "single_native_content_count",new{index,before=expected},new{index,after=actual},cancel);
+            if(expected is null || actual is null){
+                mismatches.Add("Native style inheritance created or removed stored cell content.",
+                    "single_native_content_count",new{index,before=expected},new{index,after=actual},
+                    new{before.Cells[index].row,before.Cells[index].column,
+                        change=expected is null?"created":"removed",axes=Array.Empty<string>()},
+                    Array.Empty<string>());
+                continue;
+            }
             // Initial Scale is display-only until AutoScale enforces the cell
             // extents, and same-name propagation under AutoScale intentionally
             // recomputes child scales. Preserve every other stored axis exactly.
@@ -145,12 +207,16 @@
                 comparable=comparable with { scale=actual.scale };
             // comparable already has evaluation normalized and the scale rule applied, so every
             // other axis must match actual exactly.
-            if(!Same(comparable,actual))throw Diagnostics(new DomainException("NATIVE_TABLE_STYLE_MISMATCH",
+            if(Same(comparable,actual))continue;
+            var axes=ChangedAxes(comparable,actual);
+            mismatches.Add(
                 "Native style inheritance changed retained raw values/types/units/formulas/Field definitions "
-                    +"or explicit content layout.",false,null),handle,"single_native_stored_content",
+                    +"or explicit content layout.","single_native_stored_content",
                 new{before.Cells[index].row,before.Cells[index].column,expected=comparable},
-                new{after.Cells[index].row,after.Cells[index].column,actual},cancel);
-        }
+                new{after.Cells[index].row,after.Cells[index].column,actual},
+                new{before.Cells[index].row,before.Cells[index].column,change="changed",axes},axes);
+        }
+        mismatches.ThrowIfAny(handle,cancel);
         // The indexed-consumer check gets a narrowed Consumer built from the id, contents and row
         // roles, and its warnings are merged with the layout warning.
         warnings.AddRange(CadTableStyleIndexedConsumers367.VerifySingle(
